Setting the setup name on the wizard context can leave the config path null for two different reasons: the name is known but has no config registered, or the name is unknown and was silently replaced. A non-null path is just as opaque, because nothing says whether it is the stock file, the /opt copy or a path assigned directly. Code that launches the wizard or reports a failed start needs this to react properly. Let callers read where the current config path came from, or why there is none. Paths, setup types and the stored setup name must stay as they are.

The setter for WizardTypeStr turns a setup name into a WizardType and a JsonUri. When the name is missing from the type table, the setter overwrites value with ETC_SETUP, sets WizardType to SetupTypes.None and carries on. JsonUri is then whatever SetupURIList holds for the resulting name, or null when there is no entry. All that survives is the outcome; the reason for it is lost at the end of the setter.

That matters most for the null case. The comments in the setter already describe two routes to it: SSO_SETUP is a recognised name with a type but no path, while an unrecognised name becomes ETC_SETUP, which has no path either. A caller could guess from WizardType, but None also covers someone who passes ETC_SETUP on purpose. WizardDataParser hands JsonUri straight to File.ReadAllText, which throws on null, so code wanting to explain or avoid that failure has to work out the cause for itself.

The non-null case has a similar gap. CheckValidAndChange returns either the path it was given or the same path with /opt in front, and the caller receives a plain string both times. JsonUri also has a public setter, so a path may have nothing to do with the tables at all. I want one readable value on the context that covers all of these, held next to JsonUri and kept in step with it.

I choose an enum over a pair of booleans because the states exclude each other: not set, registered, override, direct, no path and unknown name. Flags would allow combinations that mean nothing. NotSet comes first so that it is the zero value, which makes a fresh context correct without an initialiser, in the same way that Statuses begins with Running. The property that exposes the value has a private setter, so callers can read it but cannot make it disagree with the path.

Whether a name is unknown has to be decided before the replacement, since afterwards value is ETC_SETUP either way. I therefore work it out at the top of the setter, from the string the caller passed, and exclude ETC_SETUP itself. The ContainsKey call is the first half of that test, so a null name still throws there before any field changes, just as the comment above the setter promises. The existing branch that picks the type needs no change in behaviour.

For the override case, testing whether the path starts with /opt is tempting, but it is a guess. A registered path could already live under /opt without CheckValidAndChange having touched it, and callers can put their own entries in SetupURIList. Recording the prefixed paths at the moment the method chooses them is exact. A HashSet suits this because several names may share one file, and adding the same path twice is harmless. It comes from System.Collections.Generic, which already supplies the dictionaries here, and the File.Exists check still happens once per call.

JsonUri needs a backing field so that a direct assignment can update the source too. Assigning a path marks it Direct, and assigning null goes back to NotSet, because there is no longer a path to explain. The WizardTypeStr setter keeps assigning through the property and then stores the precise source, so the order of those two statements is important: reversed, every name lookup would end as Direct or NotSet. I note that in a comment at that spot.

Some concrete values: today, setting "SSO_SETUP" gives SetupTypes.Sso and a null JsonUri, and setting "FOO" gives SetupTypes.None, a null JsonUri and "ETC_SETUP" as the stored name. Those results remain, but the source now reads NoPath for the first and UnknownName for the second. Setting "ETC_SETUP" explicitly reads NoPath. If "/usr/apps/a/b.json" is registered and "/opt/usr/apps/a/b.json" exists, JsonUri is still the /opt path and the source reads Override; without that file it reads Registered.

One corner is the order of the checks. Because SetupURIList is open to callers, somebody could register a path for ETC_SETUP, and an unknown name would then end with a usable path. I report UnknownName even so, since the substitution is the fact that is otherwise hidden, while the path itself can be read from JsonUri. An entry whose stored path is null counts as NoPath, which matches what a reader of JsonUri finds.

Tests should pin each of the six states: a fresh context, a registered name, a name with an /opt copy, "SSO_SETUP", an unknown string and a direct assignment. It is also worth setting a name after a direct assignment and the other way round, to show that the source always follows the latest write. The override case needs a file under /opt before the context is built, so it probably belongs on a device or an emulator. Alongside each, the existing values of JsonUri, WizardType and WizardTypeStr should be checked as unchanged.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// JsonUriSource holds one of these values. NotSet means that no path has been assigned or
+        /// that it was cleared, NoPath that the name is accepted but has no config path, and
+        /// UnknownName that the name was replaced by ETC_SETUP.
+        /// </summary>
+        public enum ConfigSources
+        {
+            NotSet,
+            Registered,
+            Override,
+            Direct,
+            NoPath,
+            UnknownName,
+        }
+
+        /// <summary>
         /// Starts empty, so WizardTypeStr reads "" and JsonUri stays null until the setter runs.
         /// </summary>
         private string wizardTypeStr = "";
@@ -48,6 +63,9 @@
             set
             {
                 FSLogger.Info("wizrd type set START");
+                // Decided from the caller's string, before an unknown one is replaced below.
+                // Passing ETC_SETUP itself does not count as unknown.
+                bool unknownName = !SetupTypeList.ContainsKey(value) && value != ETC_SETUP;
                 // Example: "TV_SETUP" gives SetupTypes.TV and, from the URI table, the TV setting
                 // path. "SSO_SETUP" gives SetupTypes.Sso but has no URI entry, so JsonUri becomes
                 // null.
@@ -60,7 +78,7 @@
                 {
                     // An unknown name is replaced by ETC_SETUP, so WizardTypeStr and the vconf
                     // value hold ETC_SETUP rather than the caller's string. ETC_SETUP has no URI
-                    // entry either, so JsonUri ends up null.
+                    // entry either, so JsonUri ends up null and only JsonUriSource tells why.
                     value = ETC_SETUP;
                     WizardType = SetupTypes.None;
                 }
@@ -68,6 +86,8 @@
                 // A name without an entry in SetupURIList leaves JsonUri null, so a new setup
                 // kind needs entries in both tables to get a config path.
                 this.JsonUri = SetupURIList.TryGetValue(wizardTypeStr, out string uri) ? uri : null;
+                // Must follow the JsonUri assignment, whose setter stores Direct or NotSet.
+                JsonUriSource = FindConfigSource(unknownName, JsonUri);
                 FSLogger.Info("JsonUri:" + JsonUri);
                 // Written after JsonUri is resolved.
                 WizardConfigUtil.SetWizardTypeVconf(value, "");
@@ -218,7 +238,33 @@
         private string CheckValidAndChange(string uri)
         {
             string overridePath = "/opt" + uri;
-            return File.Exists(overridePath) ? overridePath : uri;
+            if (File.Exists(overridePath))
+            {
+                overridePaths.Add(overridePath);
+                return overridePath;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// The /opt paths that CheckValidAndChange chose. Several names can share one of them.
+        /// </summary>
+        private readonly HashSet<string> overridePaths = new HashSet<string>();
+
+        /// <summary>
+        /// An unknown name is reported first, even if a caller has registered a path for ETC_SETUP.
+        /// </summary>
+        private ConfigSources FindConfigSource(bool unknownName, string uri)
+        {
+            if (unknownName)
+            {
+                return ConfigSources.UnknownName;
+            }
+            if (uri == null)
+            {
+                return ConfigSources.NoPath;
+            }
+            return overridePaths.Contains(uri) ? ConfigSources.Override : ConfigSources.Registered;
         }
 
         /// <summary>
@@ -328,9 +374,26 @@
         public Dictionary<string, string> SetupURIList { get; private set; } = new Dictionary<string, string>();
         /// <summary>
         /// Set by WizardTypeStr from SetupURIList and read by WizardDataParser. A direct assignment
-        /// changes the path without touching WizardType or WizardTypeStr.
-        /// </summary>
-        public string JsonUri { get; set; }
+        /// changes the path and JsonUriSource without touching WizardType or WizardTypeStr.
+        /// </summary>
+        public string JsonUri
+        {
+            get
+            {
+                return jsonUri;
+            }
+            set
+            {
+                jsonUri = value;
+                JsonUriSource = value == null ? ConfigSources.NotSet : ConfigSources.Direct;
+            }
+        }
+        private string jsonUri;
+
+        /// <summary>
+        /// Tells where JsonUri came from, or why it is null, as of the latest assignment.
+        /// </summary>
+        public ConfigSources JsonUriSource { get; private set; }
         public string WinPriority { get; set; }
         /// <summary>
         /// Assigned only by the WizardTypeStr setter, and None for names outside SetupTypeList.
